A crack result can carry three checks at once: crack width, decompression and permissible concrete stress, each with its own utilisation. Nothing says which one governs, so whoever summarises a point must compare three values, handle NaN for absent checks and then guess which of the returned forces belongs to the winner. I want the result itself to give the governing check, its utilisation, and its internal and input forces alone, plus the utilisation of any single check by check type. Uncracked sections without a utilisation must still be recognised. Existing force lists and saved data must stay as they are.

The result holds three utilisations side by side. Crack width has `Ut` on the result itself, decompression has `Decomp.Ut`, and the permissible concrete stress check has `ConcreteStressCheckData.Ut`. For each there is a Present property that only tests for NaN. That answers whether a check exists, but not which of the existing ones decides the point, and that second question is what a summary line or an overview table needs first.

A caller who wants the answer today has to write the comparison alone. It is easy to get wrong, because NaN loses every ordered comparison: if the running maximum starts out as NaN, nothing ever beats it. `Math.Max` is no help either, since it returns NaN as soon as one argument is NaN, and here NaN is the ordinary way to say that a check is absent.

The forces are worse. `Forces` and `GetAllInputInternalForces` return plain lists with one entry per reported check, and an entry carries no mark of the check it came from. The comment on the input method even says that its order differs from that of `Forces`, so a position in one list cannot be carried over to the other. Once an absent check drops out, the positions shift as well.

The vocabulary for an answer already exists. `CrackCheckType` names crack width, decompression, concrete stress check, uncracked section and no check, and the chapter code that draws the crack width pictures already works with these members. So I let the governing check be a `CrackCheckType` and do not invent a second enum that would need mapping.

I start with `GetUtilisation`, which maps a check type to its `Ut`. Cracked and uncracked sections share the `Ut` of the result, because they are two readings of the same check. `eNoCheck`, or a stored number that casts to no named member, gives NaN, which fits the rule that NaN means absent. With that in place the comparison needs no special knowledge of where each value lives.

`GoverningCheck` then begins with the crack width side if it is reported at all, and lets decompression and the concrete stress check take over only with a strictly higher value. On equal values crack width therefore comes first, then decompression, then concrete stress. Some order has to be fixed, and since this is a crack width result I find it natural that its main check wins a tie. The comment states the order so that nobody has to derive it.

The uncracked section is the case that needs care. Both force methods include the crack width forces when `Ut` is not NaN or when the check type reads as `eUncrackedSection`. An uncracked section may thus be reported with no utilisation at all. If I looked only at numbers, such a point would come out as having no check, while its forces still appear in the lists. I start from `eUncrackedSection` in that situation, and a present check with a real number may still replace it, because a NaN governing value gives way to any number.

That same inclusion condition is written out twice now, and the governing check would make a third copy. I put it in one private property, `ReportsCrackWidthForces`, and let all three places read it. The condition itself is unchanged, so the lists contain the same objects as before. I build it on `CrackCheckTypeValue`, as the present condition does, and not on the virtual `CheckTypeValue`, because a derived class could answer differently there and quietly change the lists.

Take a point with `Ut` 0.62, `Decomp.Ut` 0.91 and `ConcreteStressCheckData.Ut` 0.48. Today all three Present properties are true and the caller is left with three numbers and an unlabelled list. With the new members the start is `eCrackWidth` at 0.62, decompression takes over because 0.91 is higher, and 0.48 does not displace it. `GoverningCheck` is `eDecompresion`, `GoverningUt` is 0.91, and the governing internal forces are `Decomp.OriginalInternalForces`.

Now take an uncracked section where all three utilisations are NaN. Today every Present property is false, although the crack width forces are still reported. The new result is `eUncrackedSection`, a `GoverningUt` of NaN, and `InternalForces` as the governing forces. If `Decomp.Ut` is 0.4 instead, decompression governs with 0.4. If the check type is anything else and all three values are NaN, the answer is `eNoCheck` and both force methods return null.

For the forces I choose two methods rather than properties, because they write to the object they return: the lists stamp their entries with `eFlexure`, and a caller who takes only the governing one should get it in the same state. Both go through one private selector, so the internal and the input forces cannot disagree about which check won. For decompression the internal side uses `OriginalInternalForces`, since that is the object the result reports for this check. If the winner holds no force object, the methods return null and create nothing, and the comments say so.

An alternative is a labelled list, or a filter switch on the existing methods. A switch would alter what `Forces` means depending on some earlier assignment, and a labelled list would still leave the comparison to each caller. Keeping the existing members as they are and adding narrow ones beside them seems the safer path, and it costs present callers nothing.

Saved data needs attention too. The class is serialised with `System.Text.Json`, which writes public readable properties and by default refuses to write a NaN double. I therefore mark `GoverningCheck` and `GoverningUt` with `JsonIgnore`. They are derived values and have no place in a stored result. The inclusion property is private and the rest are methods, so the stored format does not move.

Tests should pin the two examples, a tie between crack width and decompression, a lone concrete stress check with the others set to NaN, and the empty case. They should also confirm that the governing forces are the same instance as the one held by the winning check and carry `eFlexure`. One more point deserves a case: a utilisation that is never assigned is 0, not NaN, and so counts as present. I keep that reading, because the Present properties already have it and the governing check must not contradict them.

@@ -4,7 +4,8 @@
  * check is absent. The integers CheckType, CheckType_Second, Type and SrMax_formula hold the
  * stored state, and enum-typed properties cast to and from them. Forces and
  * GetAllInputInternalForces gather the internal forces of each present check, stamp them with
- * eFlexure and return them in a fresh list.
+ * eFlexure and return them in a fresh list. GoverningCheck names the present check with the
+ * highest Ut, GoverningUt is that Ut, and the two GetGoverning methods return its forces alone.
  */
 using MelnoVex.Document;
 using System;
@@ -144,6 +145,27 @@
         public CrackCheckType CrackCheckTypeValue { get { return (CrackCheckType)CheckType; } }
         public CrackCheckType CrackCheckTypeValue_Second { get { return (CrackCheckType)CheckType_Second; } }
 
+        /// <summary>
+        /// Ut of one check, chosen by its check type. eCrackWidth and eUncrackedSection share the
+        /// Ut of this result. NaN means the check is absent; eNoCheck and unnamed values always
+        /// give NaN.
+        /// </summary>
+        public double GetUtilisation(CrackCheckType check)
+        {
+            switch (check)
+            {
+                case CrackCheckType.eCrackWidth:
+                case CrackCheckType.eUncrackedSection:
+                    return Ut;
+                case CrackCheckType.eDecompresion:
+                    return Decomp.Ut;
+                case CrackCheckType.eConcreteStressCheck:
+                    return ConcreteStressCheckData.Ut;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public enum SrMaxFormula
         {
             eSrMax_7_11,
@@ -154,6 +176,46 @@
 
         public bool PresentPermissibleConcreteCheck => !double.IsNaN(ConcreteStressCheckData.Ut);
 
+        /// <summary>
+        /// The present check with the highest Ut. On equal Ut crack width comes before
+        /// decompression, and decompression before the concrete stress check. An uncracked section
+        /// without any Ut gives eUncrackedSection; eNoCheck means that nothing is present.
+        /// </summary>
+        [JsonIgnore]
+        public CrackCheckType GoverningCheck
+        {
+            get
+            {
+                var governing = CrackCheckType.eNoCheck;
+                if (ReportsCrackWidthForces)
+                {
+                    governing = CrackCheckTypeValue == CrackCheckType.eUncrackedSection
+                        ? CrackCheckType.eUncrackedSection
+                        : CrackCheckType.eCrackWidth;
+                }
+
+                foreach (var check in new[] { CrackCheckType.eDecompresion, CrackCheckType.eConcreteStressCheck })
+                {
+                    var ut = GetUtilisation(check);
+                    var governingUt = GetUtilisation(governing);
+                    // NaN never compares as higher, so an absent check cannot take over, while a
+                    // present check always replaces a governing one that has no Ut.
+                    if (ut > governingUt || (double.IsNaN(governingUt) && !double.IsNaN(ut)))
+                    {
+                        governing = check;
+                    }
+                }
+
+                return governing;
+            }
+        }
+
+        /// <summary>
+        /// Ut of GoverningCheck; NaN when that check has none.
+        /// </summary>
+        [JsonIgnore]
+        public double GoverningUt => GetUtilisation(GoverningCheck);
+
         public double Wk { get; set; }
 
         public double WkLim { get; set; }
@@ -176,6 +238,12 @@
         public PointType PointType { get => (PointType)Type; set => Type = (int)value; }
 
         public bool PresentCrackWidth => !double.IsNaN(Ut);
+
+        /// <summary>
+        /// Crack width forces are reported when Ut is not NaN or when the check type is
+        /// eUncrackedSection, which may come without a Ut.
+        /// </summary>
+        private bool ReportsCrackWidthForces => PresentCrackWidth || CrackCheckTypeValue == CrackCheckType.eUncrackedSection;
 
         public virtual int CheckTypeValue => CheckType;
 
@@ -205,7 +273,7 @@
 
 
                 //Crack width internal forces
-                if (PresentCrackWidth || CrackCheckTypeValue == CrackCheckType.eUncrackedSection)
+                if (ReportsCrackWidthForces)
                 {
                     InternalForces.Settings = InternalForcesSettings.eFlexure;
                     returnlist.Add(InternalForces);
@@ -222,6 +290,41 @@
             }
         }
        
+        /// <summary>
+        /// Internal forces of GoverningCheck alone, stamped with eFlexure like the entries of
+        /// Forces. Null when nothing is present or the governing check holds no forces; unlike
+        /// Forces it creates no missing InternalForces.
+        /// </summary>
+        public InternalForcesVM GetGoverningInternalForces()
+        {
+            var forces = SelectGoverning(InternalForces, Decomp.OriginalInternalForces,
+                ConcreteStressCheckData.InternalForces);
+            if (forces != null)
+            {
+                forces.Settings = InternalForcesSettings.eFlexure;
+            }
+            return forces;
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to GoverningCheck, or null for eNoCheck.
+        /// </summary>
+        private T SelectGoverning<T>(T crackWidth, T decompression, T concreteStress) where T : class
+        {
+            switch (GoverningCheck)
+            {
+                case CrackCheckType.eCrackWidth:
+                case CrackCheckType.eUncrackedSection:
+                    return crackWidth;
+                case CrackCheckType.eDecompresion:
+                    return decompression;
+                case CrackCheckType.eConcreteStressCheck:
+                    return concreteStress;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Gathers input forces in a different order from Forces: decompression, then concrete
         /// stress check, then crack width. Unlike Forces it creates no missing object, so a null
@@ -257,18 +360,30 @@
 
             //Crackwidth
             var original = InputInternalForces;
-            // Same inclusion rule as in Forces: crack width counts when Ut is not NaN or when the
-            // check type is eUncrackedSection.
-            if (original != null)
-            {
-                if (PresentCrackWidth || CrackCheckTypeValue == CrackCheckType.eUncrackedSection)
-                {
-                    original.Settings = setting;
-                    returnlist.Add(original);
-                }
+            // Same inclusion rule as in Forces.
+            if (original != null && ReportsCrackWidthForces)
+            {
+                original.Settings = setting;
+                returnlist.Add(original);
             }
 
             return returnlist;
+        }
+
+        /// <summary>
+        /// Input forces of GoverningCheck alone, stamped with eFlexure like the entries of
+        /// GetAllInputInternalForces. Null when nothing is present or the governing check holds no
+        /// input forces.
+        /// </summary>
+        public InputInternalForcesVM GetGoverningInputInternalForces()
+        {
+            var forces = SelectGoverning(InputInternalForces, Decomp.InputInternalForces,
+                ConcreteStressCheckData.InputInternalForces);
+            if (forces != null)
+            {
+                forces.Settings = InternalForcesSettings.eFlexure;
+            }
+            return forces;
         }
 
     }
